When a player drags an item over a settler's weapon loadout panel, the panel gives no sign of what will happen. The slots look the same whether or not they will take the item, and the player learns of a refusal only after letting go, when the drag has already been cancelled. While an item is being dragged, the panel should show which slots will accept it, preview the item in an accepting slot under the cursor, and give the refusal reason in the hint line over a refusing one. What a drop does must stay as it is.

The panel has two faces that do not talk to each other. TryHandleDrop knows everything about a drag: where the mouse is, whether a slot is under it, whether the item comes from this settler's inventory, and whether it is the right sort of weapon. The drawing code knows none of it. The only thing DrawSlot asks of the drag is whether m_dragItem is null, and it asks that solely to decide if a click may clear the slot. So during a drag the panel looks exactly as it does at rest.

The cost lands on the player because a refused drop is not free. TryHandleDrop cancels the drag and returns true even when it has just shown a refusal message, so a wrong guess means picking the item up again. The rules are also not obvious from the captions: a bow from the player's own bags is refused by both slots, and a sword from the settler is refused by one. All of that is decidable before the button is released.

The main design constraint is that feedback and outcome must never disagree. A green slot that then refuses the item would be worse than no feedback at all. That rules out writing a second, similar check inside the drawing code. Instead I pull the two decisions out of TryHandleDrop into helpers and let both sides call them: TryDropSlot answers which slot the dragged item is over, and DropRejection answers why a slot would refuse it, or null if it would not.

DropRejection returns the message token rather than a bool. The two tokens, $hf_weapon_slot_resident_only and $hf_weapon_slot_wrong_type, already carry the reasons, and the hint line can show the same text that a release would put on screen. This needs no new wording, so no translation has to be supplied. The order of the checks stays: source inventory first, weapon kind second, so an item that fails both still reports the resident-only reason.

TryDropSlot takes over the null test on m_dragItem as well as the two Contains calls, melee first and ranged second as now. It reads the mouse through ScaledGuiMousePosition, which is what TryHandleDrop uses today. I considered Event.current.mousePosition for the drawing side, since it is the natural source inside OnGUI, but then two conversions would have to agree under scaling. One conversion for both uses is safer than two that probably match.

Take a sword dragged from the settler's inventory with the mouse inside _rangedRect. Under the present code the ranged slot draws as usual and the hint line reads $hf_weapon_loadout_hint; on release the wrong-type message appears and the drag is gone. With the change, the ranged slot is darkened with a 3-unit red outline, the hint line shows the $hf_weapon_slot_wrong_type text, and the melee slot carries a 1-unit green outline pointing to the right place. Releasing anyway gives the same message and the same cancelled drag.

Now move that sword over _meleeRect. DropRejection gives null, so the melee outline grows to 3 units, the hint goes back to its normal text, and the slot shows the sword's icon and name even if another weapon is assigned or nothing is. Today it would keep showing the old weapon, or the empty text, until the release. A bow from the player's inventory is the other case worth tracing: both slots darken at once, and hovering either one shows the resident-only reason.

The preview belongs in DrawSlot rather than in an overlay. DrawSlot already draws an icon and a name for whatever its item variable holds, so choosing the dragged item for that variable when the slot would accept it reuses the layout and avoids painting one icon over another. The comment there says that the item shown is whichever matching item is in the inventory; that stops being the whole truth, so I reword it. The selected style still follows the stored prefab, because a preview is not an assignment.

The outline and the darkening go the other way: they are drawn after DrawSlot has finished. DrawSlot returns early once it has drawn an item, so anything placed at its end would be skipped for filled slots. Calling DrawDropFeedback from OnGUI after both slots covers filled, missing and empty slots alike, and it lets the dark tint fall over the icon too, which reads as unavailable more clearly than a tint on the button behind it.

I draw the feedback with GUI.DrawTexture and the built-in white texture, coloured through GUI.color. These calls only paint; they take no clicks, so the GUI.Button underneath behaves as before. The previous GUI.color is saved and put back at the end of DrawDropFeedback, otherwise the hint label drawn next would inherit the tint. The finally block in OnGUI restores the skin, not the colour, so the method has to clean up for itself.

Some boundaries need no special handling. In the 10-unit gap between the slots TryDropSlot returns false, so the accepting outline stays thin, the normal hint shows, and a release there is left alone as it is today. When nothing is dragged, DrawDropFeedback returns at once, TryDropSlot is false, and the panel paints what it paints now. Right after an accepted drop the preview vanishes with the drag; if the request has to travel before the preference changes, which is probably so in multiplayer, the old weapon may show for a moment.

The work per pass is small. During a drag each GUI pass runs a few rectangle tests and the weapon checks for two slots, with no allocation beyond what the panel already does. I do not store the hovered slot in a field to save those repeats: another piece of per-frame state would have to be kept in step with _dropFrame and the drag fields, and it could go stale between OnGUI and the Update prefix, which is the disagreement I am trying to avoid.

The drop path must stay intact for its callers. TryHandleDrop keeps its signature and return values, still calls RequestPreferredWeapon with the dragged item, and still cancels the drag after any release over a slot. The slot rectangles matter outside the panel too: a test reads the private _meleeRect field by reflection to find where the slot was drawn. Both rectangles therefore stay as fields with their names and type, and they keep being assigned before either slot is drawn.

A test should pin the shared rule from both ends. For an own sword, an own bow and an item from another inventory, over each slot, the reason computed while hovering should match the result of the release: null where the preference is requested, the right token where a message appears, with the drag cleared in every case. One thing has to be checked by eye: the hint label is 24 units high, so a long translation of either refusal text may not fit and might need shorter wording.

@@ -5,7 +5,9 @@
  * on InventoryGui.Update forwards each left-mouse release to TryHandleDrop. OnGUI lays out the
  * panel and stores the two slot rectangles, and TryHandleDrop hit-tests the mouse against those
  * stored rectangles. A handled drop ends the drag and records its frame, which DrawSlot checks so
- * the same release is not also taken as a click that clears the slot.
+ * the same release is not also taken as a click that clears the slot. While an item is dragged, the
+ * panel marks which slots would take it. That feedback and TryHandleDrop share TryDropSlot and
+ * DropRejection, so what the panel shows is what a release would do.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +22,15 @@
         private const float PanelWidth = 260f;
         private const float PanelHeight = 170f;
         private const float Margin = 12f;
+        private const float OutlineWidth = 1f;
+        private const float HoverOutlineWidth = 3f;
+
+        /// <summary>Outline of a slot that would take the dragged item.</summary>
+        private static readonly Color DropAcceptColor = new Color(0.45f, 0.85f, 0.4f, 1f);
+        /// <summary>Outline of a hovered slot that would refuse the dragged item.</summary>
+        private static readonly Color DropRejectColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+        /// <summary>Tint laid over every slot that would refuse the dragged item.</summary>
+        private static readonly Color DropDimColor = new Color(0f, 0f, 0f, 0.5f);
 
         private InventoryGui _gui;
         private Rect _panelRect;
@@ -64,8 +75,13 @@
 
                 DrawSlot(container, controller, PreferredWeaponSlot.Melee, "$hf_weapon_slot_melee", _meleeRect);
                 DrawSlot(container, controller, PreferredWeaponSlot.Ranged, "$hf_weapon_slot_ranged", _rangedRect);
-                GUI.Label(new Rect(_panelRect.x + Margin, _panelRect.y + 141f,
-                    PanelWidth - 24f, 24f), Localization.instance.Localize("$hf_weapon_loadout_hint"), HfGuiSkin.MutedLabel);
+                DrawDropFeedback(container, PreferredWeaponSlot.Melee, _meleeRect);
+                DrawDropFeedback(container, PreferredWeaponSlot.Ranged, _rangedRect);
+
+                // Over a slot that would refuse the dragged item, the reason replaces the hint.
+                string rejection = TryDropSlot(out var target) ? DropRejection(container, target) : null;
+                GUI.Label(new Rect(_panelRect.x + Margin, _panelRect.y + 141f, PanelWidth - 24f, 24f),
+                    Localization.instance.Localize(rejection ?? "$hf_weapon_loadout_hint"), HfGuiSkin.MutedLabel);
             }
             finally
             {
@@ -82,9 +98,12 @@
             GUI.Label(new Rect(rect.x, rect.y - 20f, rect.width, 18f),
                 Localization.instance.Localize(labelKey), HfGuiSkin.CenteredSmall);
             // The slot stores a prefab name, not an item. The item shown is whichever matching
-            // item is currently in the settler's inventory.
+            // item is currently in the settler's inventory, except that a dragged item held over
+            // a slot that would take it is previewed there instead.
             string prefab = controller.PreferredWeaponPrefab(slot);
-            var item = FindPreferredItem(container, prefab);
+            bool preview = TryDropSlot(out var target) && target == slot &&
+                           DropRejection(container, slot) == null;
+            var item = preview ? _gui.m_dragItem : FindPreferredItem(container, prefab);
             bool assigned = !string.IsNullOrEmpty(prefab);
             // A click clears the slot only when nothing is being dragged and no drop was handled
             // this frame, so releasing a drag over an assigned slot is treated as a drop, not a clear.
@@ -113,29 +132,62 @@
         {
             // Acts only while an item is being dragged. Returning false leaves the release to the
             // rest of the update.
-            if (!TryContext(out var container, out var controller) || _gui.m_dragItem == null) return false;
-            var mouse = ScaledGuiMousePosition();
-            PreferredWeaponSlot slot;
-            if (_meleeRect.Contains(mouse)) slot = PreferredWeaponSlot.Melee;
-            else if (_rangedRect.Contains(mouse)) slot = PreferredWeaponSlot.Ranged;
-            else return false;
-
-            ItemDrop.ItemData item = _gui.m_dragItem;
-            // Only items dragged out of this settler's own inventory are accepted; any other
-            // source gets a message. The ranged slot takes only bows, and the melee slot takes
-            // only weapons that are not bows.
-            if (_gui.m_dragInventory != container.GetInventory())
-                Message("$hf_weapon_slot_resident_only");
-            else if (!SettlerController.IsWeaponType(item) || (slot == PreferredWeaponSlot.Ranged) !=
-                     SettlerController.IsBow(item))
-                Message("$hf_weapon_slot_wrong_type");
-            else controller.RequestPreferredWeapon(item);
+            if (!TryContext(out var container, out var controller) || !TryDropSlot(out var slot)) return false;
+
+            string rejection = DropRejection(container, slot);
+            if (rejection != null) Message(rejection);
+            else controller.RequestPreferredWeapon(_gui.m_dragItem);
 
             // The drag is cancelled and true is returned even when the drop was rejected, so any
             // release over a slot is consumed here.
             CancelDrag();
             _dropFrame = Time.frameCount;
             return true;
+        }
+
+        private bool TryDropSlot(out PreferredWeaponSlot slot)
+        {
+            // True only while an item is dragged with the mouse over one of the stored rectangles.
+            slot = PreferredWeaponSlot.Melee;
+            if (_gui.m_dragItem == null) return false;
+            var mouse = ScaledGuiMousePosition();
+            if (_meleeRect.Contains(mouse)) return true;
+            slot = PreferredWeaponSlot.Ranged;
+            return _rangedRect.Contains(mouse);
+        }
+
+        private string DropRejection(SettlerInventory container, PreferredWeaponSlot slot)
+        {
+            // Returns the message token for a refused drop, or null if the slot takes the dragged
+            // item. Only items dragged out of this settler's own inventory are accepted. The
+            // ranged slot takes only bows, and the melee slot takes only weapons that are not bows.
+            if (_gui.m_dragInventory != container.GetInventory()) return "$hf_weapon_slot_resident_only";
+            ItemDrop.ItemData item = _gui.m_dragItem;
+            if (!SettlerController.IsWeaponType(item) ||
+                (slot == PreferredWeaponSlot.Ranged) != SettlerController.IsBow(item))
+                return "$hf_weapon_slot_wrong_type";
+            return null;
+        }
+
+        private void DrawDropFeedback(SettlerInventory container, PreferredWeaponSlot slot, Rect rect)
+        {
+            // Drawn over the finished slot: refusing slots are darkened, accepting slots are
+            // outlined, and the slot under the mouse gets the wider outline either way.
+            if (_gui.m_dragItem == null) return;
+            bool accepted = DropRejection(container, slot) == null;
+            bool hovered = TryDropSlot(out var target) && target == slot;
+            var previousColor = GUI.color;
+            if (!accepted)
+            {
+                GUI.color = DropDimColor;
+                GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            }
+            if (accepted || hovered)
+            {
+                GUI.color = accepted ? DropAcceptColor : DropRejectColor;
+                DrawOutline(rect, hovered ? HoverOutlineWidth : OutlineWidth);
+            }
+            GUI.color = previousColor;
         }
 
         private bool TryContext(out SettlerInventory container, out SettlerController controller)
@@ -199,6 +251,16 @@
             GUI.DrawTextureWithTexCoords(rect, texture, uv, true);
         }
 
+        private static void DrawOutline(Rect rect, float width)
+        {
+            // Four strips along the inside edges, in the current GUI.color.
+            var texture = Texture2D.whiteTexture;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, width), texture);
+            GUI.DrawTexture(new Rect(rect.x, rect.yMax - width, rect.width, width), texture);
+            GUI.DrawTexture(new Rect(rect.x, rect.y, width, rect.height), texture);
+            GUI.DrawTexture(new Rect(rect.xMax - width, rect.y, width, rect.height), texture);
+        }
+
         private static Vector2 ScaledGuiMousePosition()
         {
             // Flips the bottom-up mouse y into top-down GUI space and divides by the same scale
